Crafting or trading in a full inventory is refused even when the ingredients would free the slot the product needs, because the place check only looks at the slots as they are now. Callers need to swap named amounts for new items in a single step that either succeeds completely or leaves everything untouched, and that announces one change.

IsEnoughPlaceForItems must also stop promising the same free stack room to two entries of one request, and should let them share a newly started stack. A removal by name that touches several slots should announce itself once, not once per slot.

The place check answers a narrower question than a crafting or trading caller has. IsEnoughPlaceForItems counts the empty slots as they stand, subtracts the room in matching stacks and then charges whole slots for what is left. It knows nothing of items that are about to leave, so a product that would fit perfectly once its ingredients are gone is reported as not fitting.

Take an inventory with one slot that holds 2 planks, and a recipe that turns 2 planks into one non-stackable axe. Under the present lines freeSlots starts at 0, the axe has capacity 1 and amount 1, so freeSlots goes to -1 and the answer is false. The player has to throw something away to craft, although the slot would be empty a moment later.

A caller can work around that by removing first and adding afterwards, but then a failure halfway leaves the ingredients gone and the product nowhere. Undoing it by hand is awkward, because removal clears an emptied slot and putting the items back need not restore the former layout. The inventory itself is the right place for an all-or-nothing step, since it alone knows how slots are filled and emptied.

The same method has a second weakness. For each entry it walks the live stacks again, and nothing records that an earlier entry has already claimed their room. Suppose a stack stands at 6 with a capacity of 10, there is no empty slot, and the request holds two entries that both match this stack, 4 pieces each. The first entry comes down to 0, and so does the second, so freeSlots stays 0 and the answer is true. Only 4 pieces can really go in.

Two such entries are possible because matching goes by name: IsSameItem asks whether the names of the stored item contain the first name of the new one. Two different items can therefore match one stack. Two separate ItemBase objects of the same kind probably can too, depending on how ItemBase defines equality, which I would still check. The error also runs the other way: with one empty slot, two entries of 5 that could share a stack of 10 are charged a slot each and refused.

I could patch the arithmetic by keeping a table of claimed room and another of slots freed by removal. That would be a second model of the filling rules beside the one in Add, and the two would have to agree for ever. The double counting is exactly what comes of having two models, so I prefer to have one set of rules and run it on different slots.

So the bodies of Add and RemoveAmountResourceByName become private static helpers, Place and Take, that receive the slot arrays as an argument. The public methods pass Containers, and a trial passes copies. CopyContainers builds new arrays with a new holder for every occupied slot, using the item, amount and condition of the original. Copying the arrays alone would not do, because both helpers alter the Amount of holders in place and the trial would leak into the real inventory.

IsEnoughPlaceForItems then simply places every requested amount into the copies and says whether all of it went in. In the example above the first entry fills the copied stack to 10, the second finds neither room nor an empty slot, and the answer is false. The two entries of 5 now share the one slot and get true. Entries of zero or less demand nothing today, since only a positive amount costs slots; I keep that by skipping them, because Place would otherwise report a negative amount as not placed.

The new operation is Exchange, which takes a dictionary of names to remove and a dictionary of items to add. It runs the whole sequence on copies first and returns false if any name falls short or any product does not fit. Only after a successful trial does it run the same sequence on the real slots. The rules and the order are the same in both runs, so the second cannot end differently. With the planks, the trial empties the copied slot and the axe goes in, so the real slot ends up holding the axe. With 3 planks in the slot, one plank remains, the axe finds no place, and the real slot still holds 3.

Notification needs care, because Inventory overrides OnChanged and calls the base version, and ItemConvertPanel watches NeedsRefresh. Place and Take must not call OnChanged themselves: a trial would announce changes that never happened, and an exchange would announce half-finished states. They set a changed flag by reference and the public method calls OnChanged once at the end. An exchange whose trial touches nothing, such as one with two empty dictionaries, succeeds silently.

This has one visible consequence for RemoveAmountResourceByName. It now calls OnChanged inside the loop, once per slot it touches, so a removal spread over three stacks announces itself three times, twice with the work unfinished. After the change it announces itself once, with the slots in their final state. For the base class nothing differs, as NeedsRefresh is only set to true. The override in Inventory probably refreshes something as well, and one call at the end should serve it, but that is worth a look. Add already announces once at most, and its result and its treatment of the passed holder stay as documented.

Order matters in one corner. Names are taken in the order the dictionary yields them, and a general name may use up items that a more specific name further on also wants. The exchange is then refused, although another order might have worked. I accept that: the refusal is safe and nothing is lost, whereas searching for the best assignment would be a great deal of machinery. Products are made at full condition through CreatePack, which AddItemsPack shares, so crafted items match those that arrive as a pack.

The cost is a copy of the holders for every check. An inventory is a modest number of slots and such a check probably follows a user action, so I do not expect it to matter. If a panel turned out to ask every frame, that caller would be the place to look first.

Tests should pin the one-slot planks case in both variants: 2 planks become the axe, while 3 planks give false with the amount still 3. A missing ingredient should likewise leave all slots as they were, including ingredients listed before the missing one. For IsEnoughPlaceForItems, the stack of 6 with two matching entries of 4 must give false, and one empty slot with two matching entries of 5 must give true. A small subclass that counts OnChanged calls can check that a removal across several stacks, and a successful exchange, each count one, and that a refused exchange counts none.

@@ -32,6 +32,9 @@
             get { return new[] { Slots }; }
         }
 
+        /// <summary>
+        /// Called once at the end of each operation that changed the slots.
+        /// </summary>
         protected virtual void OnChanged()
         {
             NeedsRefresh = true;
@@ -40,6 +43,20 @@
         private static int SlotCapacity(ItemBase item)
         {
             return item.IsStackable ? Math.Max(1, item.MaxInSlot) : 1;
+        }
+
+        private static ItemHolder CreatePack(ItemBase item, int amount)
+        {
+            return new ItemHolder(item, amount, (int)item.MaxConditionPoints);
+        }
+
+        /// <summary>
+        /// The slot arrays with copies of their holders, to try changes on.
+        /// </summary>
+        private ItemHolder[][] CopyContainers()
+        {
+            return Array.ConvertAll(Containers, slots => Array.ConvertAll(slots, holder =>
+                holder == null ? null : new ItemHolder(holder.Item, holder.Amount, holder.Condition)));
         }
 
         private static bool IsSameItem(ItemHolder holder, ItemBase item)
@@ -53,13 +70,26 @@
         /// </summary>
         public bool Add(ItemHolder itemHolder)
         {
+            bool changed = false;
+            bool allPlaced = Place(Containers, itemHolder, ref changed);
+            if (changed)
+            {
+                OnChanged();
+            }
+            return allPlaced;
+        }
+
+        /// <summary>
+        /// Does the work of Add on the given slot arrays; sets changed when it touches a slot.
+        /// </summary>
+        private static bool Place(ItemHolder[][] containers, ItemHolder itemHolder, ref bool changed)
+        {
             ItemBase item = itemHolder.Item;
             int capacity = SlotCapacity(item);
-            bool changed = false;
 
             if (item.IsStackable)
             {
-                foreach (ItemHolder[] slots in Containers)
+                foreach (ItemHolder[] slots in containers)
                 {
                     foreach (ItemHolder holder in slots)
                     {
@@ -74,7 +104,7 @@
                 }
             }
 
-            foreach (ItemHolder[] slots in Containers)
+            foreach (ItemHolder[] slots in containers)
             {
                 for (int i = 0; i < slots.Length && itemHolder.Amount > 0; i++)
                 {
@@ -83,7 +113,7 @@
                         if (itemHolder.Amount <= capacity)
                         {
                             slots[i] = itemHolder;
-                            OnChanged();
+                            changed = true;
                             return true;
                         }
                         slots[i] = new ItemHolder(item, capacity, itemHolder.Condition);
@@ -93,10 +123,6 @@
                 }
             }
 
-            if (changed)
-            {
-                OnChanged();
-            }
             return itemHolder.Amount == 0;
         }
 
@@ -105,7 +131,7 @@
         /// </summary>
         public int AddItemsPack(ItemBase item, int amount)
         {
-            var itemHolder = new ItemHolder(item, amount, (int)item.MaxConditionPoints);
+            ItemHolder itemHolder = CreatePack(item, amount);
             return Add(itemHolder) ? 0 : itemHolder.Amount;
         }
 
@@ -147,7 +173,21 @@
         /// </summary>
         public void RemoveAmountResourceByName(string name, int amount)
         {
-            foreach (ItemHolder[] slots in Containers)
+            bool changed = false;
+            Take(Containers, name, amount, ref changed);
+            if (changed)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RemoveAmountResourceByName on the given slot arrays; returns how many
+        /// were missing and sets changed when it touches a slot.
+        /// </summary>
+        private static int Take(ItemHolder[][] containers, string name, int amount, ref bool changed)
+        {
+            foreach (ItemHolder[] slots in containers)
             {
                 for (int i = 0; i < slots.Length && amount > 0; i++)
                 {
@@ -160,10 +200,11 @@
                         {
                             slots[i] = null;
                         }
-                        OnChanged();
-                    }
-                }
-            }
+                        changed = true;
+                    }
+                }
+            }
+            return amount;
         }
 
         public void RemoveAmountResource(ItemBase item, int amount)
@@ -173,39 +214,57 @@
 
         /// <summary>
         /// Whether all the given amounts fit at once, into free room of stacks of the same item
-        /// and into empty slots.
+        /// and into empty slots. Room taken by one entry is not offered to the next.
         /// </summary>
         public bool IsEnoughPlaceForItems(Dictionary<ItemBase, int> items)
         {
-            int freeSlots = 0;
-            foreach (ItemHolder[] slots in Containers)
-            {
-                freeSlots += Array.FindAll(slots, holder => holder == null).Length;
-            }
-
+            bool changed = false;
+            return PlaceAll(CopyContainers(), items, ref changed);
+        }
+
+        private static bool PlaceAll(ItemHolder[][] containers, Dictionary<ItemBase, int> items, ref bool changed)
+        {
             foreach (KeyValuePair<ItemBase, int> pair in items)
             {
-                int capacity = SlotCapacity(pair.Key);
-                int amount = pair.Value;
-                if (pair.Key.IsStackable)
-                {
-                    foreach (ItemHolder[] slots in Containers)
-                    {
-                        foreach (ItemHolder holder in slots)
-                        {
-                            if (IsSameItem(holder, pair.Key) && holder.Amount < capacity)
-                            {
-                                amount -= capacity - holder.Amount;
-                            }
-                        }
-                    }
-                }
-                if (amount > 0)
-                {
-                    freeSlots -= (amount + capacity - 1) / capacity;
-                }
-            }
-            return freeSlots >= 0;
+                if (pair.Value > 0 && !Place(containers, CreatePack(pair.Key, pair.Value), ref changed))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the named amounts out and puts the given items in as one step, so the new items
+        /// may use the slots that become empty. False when something is missing or does not fit;
+        /// nothing is changed then.
+        /// </summary>
+        public bool Exchange(Dictionary<string, int> taken, Dictionary<ItemBase, int> given)
+        {
+            bool changed = false;
+            if (!ApplyExchange(CopyContainers(), taken, given, ref changed))
+            {
+                return false;
+            }
+            if (changed)
+            {
+                ApplyExchange(Containers, taken, given, ref changed);
+                OnChanged();
+            }
+            return true;
+        }
+
+        private static bool ApplyExchange(ItemHolder[][] containers, Dictionary<string, int> taken,
+            Dictionary<ItemBase, int> given, ref bool changed)
+        {
+            foreach (KeyValuePair<string, int> pair in taken)
+            {
+                if (Take(containers, pair.Key, pair.Value, ref changed) > 0)
+                {
+                    return false;
+                }
+            }
+            return PlaceAll(containers, given, ref changed);
         }
     }
 }
